The activity label under each designer's image breaks on ordinary label text. A label with leading spaces, such as "  Send Email", shows no text at all. A double space between words loses the second word. With three or more words, everything after the second word is dropped. A word wider than the text box is pushed left, outside the activity's own frame.

Labels should always show every word. The first word goes on the first line and the remaining words on the second, with stray spaces ignored. Neither line should start left of the text box.

PaintActivity decides between one and two lines by testing `activityText.Trim().Contains(" ")`. When that test passes, it takes `activityText.Split(' ')[0]` and `[1]` from the untrimmed string. Only afterwards does it assign `activityText = activityText.Trim()`, and nothing reads that trimmed value. The trim therefore affects the branch choice but not the words that get drawn. That mismatch causes most of the trouble.

Take the label "  Send Email". The trimmed text contains a space, so the two-line branch runs. Splitting the raw string on single spaces gives "", "", "Send" and "Email". Both line1 and line2 are empty strings, so both DrawString calls draw nothing and the activity shows no caption. Now take "Approve  Document" with a double space. The split gives "Approve", "" and "Document", so line two is empty and "Document" never appears.

Labels with three or more words lose text too. "Send Email Now" splits into three pieces, but only indices 0 and 1 are used, so the activity shows "Send" over "Email" and drops "Now". Several callers build their label from a title, message or target list, so longer or oddly spaced labels are likely.

The fourth problem is the centring arithmetic. The text box is 67 wide, and x is text.X plus half of 67 minus half the measured width, using integer halves. The existing comment gives the example of a 40-pixel word, which moves x by 33 - 20 = 13. For a 90-pixel word the offset is 33 - 45 = -12. Because text.X is Location.X + 4, the drawing point lands at Location.X - 8, left of the activity's own frame and into whatever lies beside it. The two-line branch and the single-line branch both repeat this arithmetic.

I will move the word handling into a small private static helper, SplitLabel. It always returns exactly two strings. It splits on spaces with StringSplitOptions.RemoveEmptyEntries, so leading, trailing and repeated spaces disappear. The first word becomes line one. Every later word is rejoined with single spaces through string.Join into line two, and a missing line is an empty string. A null label is treated as empty, so it produces two empty lines.

I could simply trim before splitting, which the present code seems to intend. That would fix the leading-space case but not the double space or the dropped third word. Wrapping by measured width would be more thorough. However, it needs a Graphics for measuring and changes the line layout for every label, which goes beyond mending bad input.

The second helper, CentreX, performs the same half-spare-width calculation as today. It then takes Math.Max with the box's X, so the drawing point never falls left of the text box. A word that fits gets exactly the old x. A word that is too wide starts at the box edge and overflows to the right instead of the left.

With both helpers in place, PaintActivity no longer needs two branches. It draws line one at text.Y + 20 when that line is non-empty, and line two at text.Y + 30 when that line is non-empty. These are the same offsets the two branches use today. The local x is still declared as text.X, but each line now sets it from CentreX. The dead trim goes away, and the centring comment moves into the CentreX summary. I am also updating the PaintActivity summary and the file header comment, because both describe how the face is drawn and should state the line rule.

For callers, the signature and the fixed 80 by 60 geometry stay the same. A single word, or two words separated by one space with no surrounding spaces, is drawn exactly as before, provided each word fits in 67 pixels. Three behaviours change, each visible on screen. Extra words now appear on line two. Stray spaces no longer hide words. Over-wide words are clamped to the box. A whitespace-only label used to draw invisible spaces and now draws nothing, so it looks the same. Only spaces are treated as separators. A label containing tabs is still drawn as one word, as today.

A test should pin down the helper's output and the clamp. SplitLabel should give the following results:
- "  Send Email" gives "Send" and "Email".
- "Approve  Document" gives "Approve" and "Document".
- "Send Email Now" gives "Send" and "Email Now".
- "Approve" gives "Approve" and an empty string.
- null and "   " each give two empty strings.

CentreX should return text.X + 13 for a width of 40 and exactly text.X for a width of 90.

@@ -1,8 +1,10 @@
 /*
  * Gives the custom workflow activity designers a shared fixed-size look. Designers derived from it
  * inherit an 80 by 60 box that cannot be resized visually. Each draws its face by calling
- * PaintActivity from its own OnPaint with its own label and image. RoundedRect builds a rounded
- * outline path for any frame.
+ * PaintActivity from its own OnPaint with its own label and image. PaintActivity puts the first
+ * word of the label on one line and every later word on a second, ignoring stray spaces, and
+ * never starts a line left of its text box. RoundedRect builds a rounded outline path for any
+ * frame.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,35 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Splits a label into exactly two lines, ignoring leading, trailing and repeated spaces:
+        /// the first word, then every later word joined by single spaces. A missing line is empty.
+        /// </summary>
+        private static string[] SplitLabel(string label)
+        {
+            string[] words = (label ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new string[] { string.Empty, string.Empty };
+            }
+            if (words.Length == 1)
+            {
+                return new string[] { words[0], string.Empty };
+            }
+            return new string[] { words[0], string.Join(" ", words, 1, words.Length - 1) };
+        }
+
+        /// <summary>
+        /// Centres a line by half the spare width: a 40-pixel-wide word in the 67-pixel box moves
+        /// x by 33 - 20 = 13. A line wider than the box starts at the box's left edge instead of
+        /// left of it.
+        /// </summary>
+        private static int CentreX(Rectangle box, SizeF bounds)
+        {
+            int x = box.X + (box.Width / 2) - ((int)bounds.Width / 2);
+            return Math.Max(box.X, x);
+        }
         #endregion
 
        
@@ -86,6 +117,9 @@
         /// <summary>
         /// With the fixed size the inner box is 75 by 55. The image is drawn at the top, 24 pixels
         /// (30 percent of 80) in from the left. The text box starts 24 pixels down and is 67 wide.
+        /// The first word of the label is drawn 20 pixels into the text box and any later words
+        /// 30 pixels in; each line is centred but never starts left of the box. A null or blank
+        /// label draws no text.
         /// </summary>
         protected void PaintActivity(string activityText, Bitmap activityImage, Graphics gfx)
         {
@@ -102,25 +136,18 @@
             int x = text.X;
             SizeF textBounds;
             
-            if (!string.IsNullOrEmpty(activityText) && activityText.Trim().Contains(" "))
+            string[] lines = SplitLabel(activityText);
+            if (lines[0].Length > 0)
             {
-                string line1 = activityText.Split(' ')[0];
-                string line2 = activityText.Split(' ')[1];
-                activityText = activityText.Trim();
-                textBounds = gfx.MeasureString(line1, fnt);
-                // Centres the line by half the spare width: a 40-pixel-wide word in the 67-pixel
-                // box moves x by 33 - 20 = 13.
-                x += (text.Width / 2) - ((int)textBounds.Width / 2);
-                gfx.DrawString(line1, fnt, Brushes.Black, (float)x, text.Y+20, format);
-                textBounds = gfx.MeasureString(line2, fnt);
-                x = text.X + (text.Width / 2) - ((int)textBounds.Width / 2);
-                gfx.DrawString(line2, fnt, Brushes.Black, (float)x, text.Y + 30, format);
+                textBounds = gfx.MeasureString(lines[0], fnt);
+                x = CentreX(text, textBounds);
+                gfx.DrawString(lines[0], fnt, Brushes.Black, (float)x, text.Y + 20, format);
             }
-            else
+            if (lines[1].Length > 0)
             {
-                textBounds = gfx.MeasureString(activityText, fnt);
-                x += (text.Width / 2) - ((int)textBounds.Width / 2);
-                gfx.DrawString(activityText, fnt, Brushes.Black, (float)x, text.Y + 20, format);
+                textBounds = gfx.MeasureString(lines[1], fnt);
+                x = CentreX(text, textBounds);
+                gfx.DrawString(lines[1], fnt, Brushes.Black, (float)x, text.Y + 30, format);
             }
             fore.Dispose();
             format.Dispose();
